The table-function checks only prove that the rendered SQL calls the named dbo function and that its argument list begins with a parameter. They never check how many arguments the function receives, their order, or what values they carry. So the comments' claims go untested: "R1,R2" arrives as one string, the address function gets two integers after the site ID, and the statistics functions get numeric-looking strings. Every function call in this test class should pin the exact number of parameters, their order, and the value each one is declared with, using only the SQL that ToQueryString renders.

Today every table-valued function in these facts goes through AssertFunction. It renders the query with ToQueryString and asserts that the text contains "FROM [dbo].[name](@". That string is satisfied as soon as the first argument is a parameter. Anything after that first "@" is never looked at. A function that receives one parameter where it should receive three passes. So does a call whose arguments arrive in the wrong order, or one where a later argument is inlined as a literal.

Several doc comments in the class make claims that this helper cannot back up. The PveStandard fact says "R1,R2" reaches GetAdminsByRoleFuncView as a single string parameter, not as two values. The PveCrm fact says the address function takes two integers after the site ID. The PveSms fact says the statistics functions take "1" and "10" as strings. None of these is checked. If a context method split the role list, swapped the skip and take integers, or typed the statistics arguments as numbers, these facts would still pass.

ToQueryString already renders everything needed to check these claims without a server. For a parameterised query, EF Core's SQL Server provider puts one declaration per parameter ahead of the SELECT, probably in the form "DECLARE @name type = value;". The function call then lists the parameter names in argument order. So the argument list names each parameter, and the declarations carry each parameter's value. Both can be read from the same string the helper already produces.

I extend AssertFunction instead of adding a separate helper. It gains a params object[] of expected argument values, and every function call in the class passes the same values it already hands to the context method. The original "(@" containment check stays as it is. I build it as the head "FROM [dbo].[name](" plus "@", so a function reached with inlined arguments or with no arguments still fails exactly as before.

After that check, the helper takes the text between the head and the next closing parenthesis. It splits that text on commas and trims each piece. The number of pieces must equal the number of expected arguments, and each piece must start with "@". For each parameter it then finds the declaration line that starts with "DECLARE " plus that parameter name plus a space. The trailing space keeps a name like @p_1 from matching @p_10. The line must end with the rendered form of the expected value.

The rendered form is the one delicate point. A string argument may be declared as nvarchar or as varchar, depending on how the function parameter is mapped. The literal would then be N'S1' or 'S1'. I do not want the test to depend on which. For a string I therefore require the line to end with the single-quoted text followed by the semicolon, "'S1';", which both forms satisfy. Quotes inside the text are doubled the way SQL doubles them. For any other value I require a space, its invariant text and the semicolon. For example, " 0;" matches "int = 0;" and cannot be satisfied by a value such as 10. Convert.ToString with CultureInfo.InvariantCulture keeps this independent of the machine's culture, so the file needs a System.Globalization import.

Here is the role case. Today GetAdminsByRoleFuncView("R1,R2") passes as long as the SQL contains "FROM [dbo].[GetAdminsByRoleFuncView](@". With the new lines the argument list must split into exactly one "@" name. Its declaration must end in "'R1,R2';". Two parameters carrying 'R1' and 'R2' would fail the count.

The address function is another example. ClientSitesAddressOutwardFuncView("S1", 0, 5) must now show three parameters. The first must be declared ending in "'S1';", the second in " 0;" and the third in " 5;". If the integers were swapped, the second line would end " 5;" and fail. If they were strings, it would end "'0';" and fail the " 0;" check, since the quote stands before the zero. This pins the order as well as the types the comment describes. The PveSms statistics calls are the mirror case: "1" and "10" must be declared as "'1';" and "'10';", which shows they travel as strings.

I considered a whole-text check, such as asserting that "'LM358'" appears anywhere in the SQL. It is simpler, but it cannot tell which parameter holds which value or how many there are. It would also be satisfied by a value that was inlined into a WHERE clause instead of passed to the function. Tying each value to the parameter in its argument position is what makes the ordering claims testable.

I also considered parsing the declarations into a dictionary. The helper only needs one line per parameter, so a linear search over the lines is enough and keeps the helper short. Lines are split on '\n' with any trailing '\r' trimmed, so the check does not depend on the newline style of the rendered text.

Edge cases follow from the split. A parameter name never contains a comma or a closing parenthesis, so reading up to the first ')' after the head is safe for these functions. If that parenthesis is missing, an explicit assertion names the function instead of letting Substring throw. If no declaration exists for a listed parameter, Assert.NotNull fails with a clear message. Two arguments that happen to share a value would still each be checked against their own declaration, because the lookup goes by parameter name and not by value.

Every existing call site must change to pass its expected values. Each value is the same literal already passed to the context method, so the call and its expectation sit side by side. The PveStandard, PveCrm and PveSms doc comments change to say that these claims are now checked. The AssertFunction summary changes to describe the count, order and value checks. The file header says four static helpers. With Declaration and Literal there are six, and the header should also mention the parameter declarations, so I update it.

No check is loosened. Every fact keeps its catalog, key, count and FROM assertions unchanged. The original containment string inside AssertFunction is still asserted first. Each function call now carries strictly more assertions than before. Neither the model nor any repository is touched, and the facts still open no connection, because rendering SQL and reading declarations need none.

@@ -1,13 +1,15 @@
 /*
  * Checks each repository's database context without running a query: the catalog in its connection
  * string, the keys and value converters in its model, and the SQL that EF Core's ToQueryString
- * renders for its sets and table-valued functions. Four static helpers turn a repository or
- * context into a comparable string or count. Each fact builds a fresh repository, casts its
+ * renders for its sets and table-valued functions, including the parameters it declares for each
+ * function argument. Six static helpers turn a repository, context or rendered query into a
+ * comparable string or count. Each fact builds a fresh repository, casts its
  * DbContext to the concrete context type and checks it through them. A wrong cast fails with
  * InvalidCastException. No reachable server is needed, since reading a connection string and
  * rendering SQL open no connection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Hnut.Underly;
 using Layers.Data.Core.Contexts;
@@ -65,10 +67,53 @@
         /// Requires the rendered SQL to select from the dbo-schema function of that name with an
         /// argument list that opens with a parameter. Arguments must therefore reach the function
         /// as parameters, not inlined literals; a call with no arguments would fail this check.
-        /// </summary>
-        static void AssertFunction(IQueryable query, string name)
-        {
-            Assert.Contains($"FROM [dbo].[{name}](@", query.ToQueryString());
+        /// The list must also hold exactly one parameter per expected argument, in order, and each
+        /// parameter must be declared ahead of the query with that argument's value, as Literal
+        /// renders it. So a string split into several values, or two arguments swapped, fails.
+        /// </summary>
+        static void AssertFunction(IQueryable query, string name, params object[] arguments)
+        {
+            var sql = query.ToQueryString();
+            var head = $"FROM [dbo].[{name}](";
+
+            Assert.Contains(head + "@", sql);
+
+            var start = sql.IndexOf(head, StringComparison.Ordinal) + head.Length;
+            var end = sql.IndexOf(')', start);
+            Assert.True(end > start, $"The argument list of {name} is not closed.");
+            var parameters = sql.Substring(start, end - start).Split(',').Select(item => item.Trim()).ToArray();
+
+            Assert.Equal(arguments.Length, parameters.Length);
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                Assert.StartsWith("@", parameters[index]);
+                Assert.EndsWith(Literal(arguments[index]), Declaration(sql, parameters[index]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the line that declares the named parameter, such as
+        /// "DECLARE @p nvarchar(4000) = N'S1';". The space after the name keeps @p_1 from matching
+        /// @p_10. A parameter used but never declared fails here.
+        /// </summary>
+        static string Declaration(string sql, string parameter)
+        {
+            var line = sql.Split('\n').Select(item => item.TrimEnd('\r'))
+                .FirstOrDefault(item => item.StartsWith($"DECLARE {parameter} ", StringComparison.Ordinal));
+            Assert.NotNull(line);
+            return line;
+        }
+
+        /// <summary>
+        /// The ending a declaration must have for the value: a string gives its quoted text and a
+        /// semicolon, e.g. "'S1';", which N'S1' and 'S1' both end with; any other value gives a
+        /// space, its invariant text and a semicolon, e.g. " 0;", so the string '0' does not match.
+        /// </summary>
+        static string Literal(object value)
+        {
+            return value is string text
+                ? $"'{text.Replace("'", "''")}';"
+                : $" {Convert.ToString(value, CultureInfo.InvariantCulture)};";
         }
 
         /// <summary>
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// Each function takes one string argument. "R1,R2" reaches GetAdminsByRoleFuncView as a
-        /// single string parameter, not as two values.
+        /// single string parameter, not as two values: its argument list holds one parameter,
+        /// declared as the whole text 'R1,R2'.
         /// </summary>
         [Fact]
         public void PveStandard_calls_its_four_table_functions()
@@ -128,10 +174,10 @@
             var context = (PveStandardContext)repository.DbContext;
 
             Assert.Equal("PveStandard", Catalog(repository));
-            AssertFunction(context.GetStandardPartnumbersFuncView("LM358"), "GetStandardPartnumbersFuncView");
-            AssertFunction(context.GetStandardPartnumbersForPluginFuncView("LM358"), "GetStandardPartnumbersForPluginFuncView");
-            AssertFunction(context.MyCategoriesFuncView("C1"), "MyCategoriesFuncView");
-            AssertFunction(context.GetAdminsByRoleFuncView("R1,R2"), "GetAdminsByRoleFuncView");
+            AssertFunction(context.GetStandardPartnumbersFuncView("LM358"), "GetStandardPartnumbersFuncView", "LM358");
+            AssertFunction(context.GetStandardPartnumbersForPluginFuncView("LM358"), "GetStandardPartnumbersForPluginFuncView", "LM358");
+            AssertFunction(context.MyCategoriesFuncView("C1"), "MyCategoriesFuncView", "C1");
+            AssertFunction(context.GetAdminsByRoleFuncView("R1,R2"), "GetAdminsByRoleFuncView", "R1,R2");
         }
 
         /// <summary>
@@ -169,7 +215,7 @@
             Assert.Equal("PRILAVELErpV4", Catalog(repository));
             Assert.Null(Key<Models.PveStandard.View.V_LP>(context));
             Assert.Contains("FROM [V_LP]", context.V_LP.ToQueryString());
-            AssertFunction(context.GetStandardPartnumbersForLPFuncView("LM358"), "GetStandardPartnumbersForLPFuncView");
+            AssertFunction(context.GetStandardPartnumbersForLPFuncView("LM358"), "GetStandardPartnumbersForLPFuncView", "LM358");
         }
 
         [Fact]
@@ -201,7 +247,8 @@
         /// PveCrm stores fourteen Currency properties as strings. ClientSitesCreditsOutwardView is
         /// keyless here, while PveSms keys it by SiteID and Currency, so each context configures
         /// the same class its own way. The credit functions take the currency as a string such as
-        /// "USD", and the address function takes two integers after the site ID.
+        /// "USD", and the address function takes two integers after the site ID, declared in that
+        /// order as numbers rather than quoted text.
         /// </summary>
         [Fact]
         public void PveCrm_maps_currencies_keys_views_and_functions()
@@ -217,14 +264,14 @@
             Assert.Null(Key<Models.PveCrm.Prilavel.ClientData>(context));
             Assert.Null(Key<Models.PveCrm.Prilavel.SupplierData>(context));
             Assert.Null(Key<Models.PveCrm.Views.ClientSharedCreditsIncreaseFunc>(context));
-            AssertFunction(context.ClientSitesAddressOutwardFuncView("S1", 0, 5), "ClientSitesAddressOutwardFuncView");
-            AssertFunction(context.ClientSitesRelationCompaniesOutwardFuncView("S1"), "ClientSitesRelationCompaniesOutwardFuncView");
-            AssertFunction(context.ClientSitesContactsOutwardFuncView("S1", 0), "ClientSitesContactsOutwardFuncView");
-            AssertFunction(context.AdminsByRoleFuncView("R1"), "AdminsByRoleFuncView");
-            AssertFunction(context.ClientSitesSharedCreditsIncreaseFuncView("C1", "USD", "S1"), "ClientSitesSharedCreditsIncreaseFuncView");
-            AssertFunction(context.ClientSitesSharedCreditsDecreaseFuncView("C1", "USD", "S1"), "ClientSitesSharedCreditsDecreaseFuncView");
-            AssertFunction(context.ClientSharedCreditsIncreaseFuncView("C1", "USD"), "ClientSharedCreditsIncreaseFuncView");
-            AssertFunction(context.ClientSharedCreditsDecreaseFuncView("C1", "USD"), "ClientSharedCreditsDecreaseFuncView");
+            AssertFunction(context.ClientSitesAddressOutwardFuncView("S1", 0, 5), "ClientSitesAddressOutwardFuncView", "S1", 0, 5);
+            AssertFunction(context.ClientSitesRelationCompaniesOutwardFuncView("S1"), "ClientSitesRelationCompaniesOutwardFuncView", "S1");
+            AssertFunction(context.ClientSitesContactsOutwardFuncView("S1", 0), "ClientSitesContactsOutwardFuncView", "S1", 0);
+            AssertFunction(context.AdminsByRoleFuncView("R1"), "AdminsByRoleFuncView", "R1");
+            AssertFunction(context.ClientSitesSharedCreditsIncreaseFuncView("C1", "USD", "S1"), "ClientSitesSharedCreditsIncreaseFuncView", "C1", "USD", "S1");
+            AssertFunction(context.ClientSitesSharedCreditsDecreaseFuncView("C1", "USD", "S1"), "ClientSitesSharedCreditsDecreaseFuncView", "C1", "USD", "S1");
+            AssertFunction(context.ClientSharedCreditsIncreaseFuncView("C1", "USD"), "ClientSharedCreditsIncreaseFuncView", "C1", "USD");
+            AssertFunction(context.ClientSharedCreditsDecreaseFuncView("C1", "USD"), "ClientSharedCreditsDecreaseFuncView", "C1", "USD");
         }
 
         /// <summary>
@@ -244,11 +291,11 @@
             Assert.Equal("BrandID", Key<Models.PveDaily.Views.AdminBrandsOutwardFunc>(context));
             Assert.Equal("ClientID", Key<Models.PveDaily.Views.SupplierQuoteCrmView>(context));
             Assert.Equal("AdminID", Key<Models.PveDaily.Views.AdminsByRoleFuncView>(context));
-            AssertFunction(context.SiteAdminsOutwardFuncView("S1"), "SiteAdminsOutwardFuncView");
-            AssertFunction(context.AdminSitesOutwardFuncView("A1"), "AdminSitesOutwardFuncView");
-            AssertFunction(context.AdminBrandsOutwardFuncView("A1"), "AdminBrandsOutwardFuncView");
-            AssertFunction(context.AdminBrandSitesOutwardFuncView("A1"), "AdminBrandSitesOutwardFuncView");
-            AssertFunction(context.AdminsByRoleFuncView("R1"), "AdminsByRoleFuncView");
+            AssertFunction(context.SiteAdminsOutwardFuncView("S1"), "SiteAdminsOutwardFuncView", "S1");
+            AssertFunction(context.AdminSitesOutwardFuncView("A1"), "AdminSitesOutwardFuncView", "A1");
+            AssertFunction(context.AdminBrandsOutwardFuncView("A1"), "AdminBrandsOutwardFuncView", "A1");
+            AssertFunction(context.AdminBrandSitesOutwardFuncView("A1"), "AdminBrandSitesOutwardFuncView", "A1");
+            AssertFunction(context.AdminsByRoleFuncView("R1"), "AdminsByRoleFuncView", "R1");
         }
 
         /// <summary>
@@ -264,8 +311,8 @@
             Assert.Equal("PveErm", Catalog(repository));
             Assert.Equal("ID", Key<Models.PveErm.Admin>(context));
             Assert.Equal("AdminID", Key<Models.PveErm.Views.MyLeadersFuncView>(context));
-            AssertFunction(context.MyAdminsFuncView("A1"), "MyAdminsFuncView");
-            AssertFunction(context.MyLeadersFuncView("A1"), "MyLeadersFuncView");
+            AssertFunction(context.MyAdminsFuncView("A1"), "MyAdminsFuncView", "A1");
+            AssertFunction(context.MyLeadersFuncView("A1"), "MyLeadersFuncView", "A1");
         }
 
         /// <summary>
@@ -284,13 +331,14 @@
             Assert.Null(Key<Models.PveRfq.Views.Erm.AdminRolesView>(context));
             Assert.Equal(8, CurrenciesByName(context));
             Assert.Contains("N'HKD'", context.QPrices.Where(item => item.Currency1 == Currency.HKD).ToQueryString());
-            AssertFunction(context.MyInquiriesFuncView("A1"), "MyInquiriesFuncView");
-            AssertFunction(context.MyInquiriesAssistantFuncView("A1"), "MyInquiriesAssistantFuncView");
+            AssertFunction(context.MyInquiriesFuncView("A1"), "MyInquiriesFuncView", "A1");
+            AssertFunction(context.MyInquiriesAssistantFuncView("A1"), "MyInquiriesAssistantFuncView", "A1");
         }
 
         /// <summary>
         /// The statistics functions take numeric-looking arguments such as "1" and "10" as strings,
-        /// and each still reaches the function as a parameter.
+        /// and each still reaches the function as a parameter, declared as quoted text such as
+        /// '10' and never as the number 10.
         /// </summary>
         [Fact]
         public void PveSms_keys_credits_by_site_and_currency_and_calls_its_functions()
@@ -301,12 +349,12 @@
             Assert.Equal("PveSms", Catalog(repository));
             Assert.Equal("SiteID,Currency", Key<Models.Underly.View.ClientSitesCreditsOutwardView>(context));
             Assert.Equal("SiteID", Key<Models.PveSms.Views.SiteInfoForSalesQuoteFunc>(context));
-            AssertFunction(context.OrderDateStatisticFuncView("Client", "1", "10"), "OrderDateStatisticFuncView");
-            AssertFunction(context.OrderModelStatisticFuncView("S1"), "OrderModelStatisticFuncView");
-            AssertFunction(context.PartNumberStatisticFuncView("S1", "1", "10"), "PartNumberStatisticFuncView");
-            AssertFunction(context.BrandStatisticFuncView("S1", "1", "10"), "BrandStatisticFuncView");
-            AssertFunction(context.OrderStatsForDailyFuncView("O1", "1", "10"), "OrderStatsForDailyFuncView");
-            AssertFunction(context.SiteInfoForSalesQuoteFuncView("C1"), "SiteInfoForSalesQuoteFuncView");
+            AssertFunction(context.OrderDateStatisticFuncView("Client", "1", "10"), "OrderDateStatisticFuncView", "Client", "1", "10");
+            AssertFunction(context.OrderModelStatisticFuncView("S1"), "OrderModelStatisticFuncView", "S1");
+            AssertFunction(context.PartNumberStatisticFuncView("S1", "1", "10"), "PartNumberStatisticFuncView", "S1", "1", "10");
+            AssertFunction(context.BrandStatisticFuncView("S1", "1", "10"), "BrandStatisticFuncView", "S1", "1", "10");
+            AssertFunction(context.OrderStatsForDailyFuncView("O1", "1", "10"), "OrderStatsForDailyFuncView", "O1", "1", "10");
+            AssertFunction(context.SiteInfoForSalesQuoteFuncView("C1"), "SiteInfoForSalesQuoteFuncView", "C1");
         }
 
         /// <summary>
